In the custom sound popup, the only way to pick a file is through the 选择文件 dialog. Someone who already has the audio file open in a folder window has to browse to it again, because the popup ignores files dragged onto it. Dropping a single supported audio file anywhere on the popup should select it, just as the dialog does, and 确定 should still be needed to apply it. Anything else should be refused and leave the current selection alone. The popup should say that dropping works and show when a dragged file is acceptable.

Today CSettingMusic has a single route to a file: the handler behind the select button opens an OpenFileDialog with a fixed filter of seven extensions. The constructor starts with nothing but colours and labels and never turns on AllowDrop, which is false by default on a WinForms control. A file dragged from a folder window therefore gets the no-drop cursor, and m_strFileName stays as it was.

The remedy is to make the popup itself a drop target. A drop only has to produce a path, and setFileName already takes one; the settings form calls it with its own stored music file. Sending the dropped path through that method keeps the label and the field together. It also means a drop only selects. Copying the file and passing it on most likely belongs to the confirm handler, and I leave that alone, so a mistaken drop can still be cancelled.

I set AllowDrop on the popup and not on each child label. OLE looks for a registered target from the window under the pointer upwards through its parents, so a drop over the file label or over a button reaches the popup as long as those children do not register themselves. That gives one set of handlers and covers the whole surface. Registration needs a single-threaded apartment, which the existing file dialog needs too, so this should add no new demand on the application.

The dialog's filter restricts what can be picked, but a drop bypasses it, so the same rule has to exist in a form that code can test. I do not want a second list beside the filter string, because the two would drift apart. The extensions move into one array, s_audioExts, and the filter is built by joining it. With the seven entries in their present order, "音频文件|*" followed by the join on ";*" gives "音频文件|*.mp3;*.mid;*.wma;*.flac;*.mod;*.mav;*.rm", character for character what the dialog gets now. I keep the odd-looking .mav as it is, since the supported types are not in question here.

Deciding whether a drag is acceptable happens in one helper, getDropFile, used both on entry and on drop. It returns the path only when the data holds exactly one file, that file exists, and its extension is in the array; otherwise it returns an empty string. Several files at once are refused because the popup holds one name, and quietly taking the first would be a guess. The existence check also rejects a folder that happens to be called something like loops.mp3. Dragged text has no file list, so GetData gives null and the drag is refused.

Take D:\snd\Bell.MP3 dragged alone onto the popup. Under the present lines nothing accepts it and the selection does not move. Under the new ones the extension is .MP3, the comparison ignores case, so it matches .mp3; the effect becomes Copy, and releasing the button passes D:\snd\Bell.MP3 to setFileName. Ignoring case matters because Windows file patterns ignore it as well, and the dialog would offer that same file.

Take D:\snd\notes.txt instead. Both before and after, it is not selected. With the new lines getDropFile returns an empty string, the effect is None, and the border does not change. Windows does not normally deliver a drop after a None effect, but OnDragDrop still checks for an empty result before calling setFileName, because passing an empty name could clear a choice the user made earlier.

For feedback, the cursor alone is easy to miss, so the inner border turns SlateGray while an acceptable file is over the popup. The flag m_bDropOver drives this in OnPaint, and setDropOver repaints only when the value flips. It is cleared both when the drag leaves and when the file is dropped; leaving out the drop case would keep the border dark after a successful selection, since no leave event follows a drop. Whether SlateGray stands out enough from formMsgEdgeInner still has to be checked on screen.

The feature also has to be discoverable. The file label says 未选择任何文件 while nothing is chosen, so I put a second line under it saying a file can be dragged there. That placeholder is the natural spot, as it is what a user without a selection reads. Once a file is selected, the path probably takes its place, and dropping another file still works even though the hint is gone.

A test should pin the filter string to its present value and then drive the drop with a DataObject: one existing .mp3, the same with an upper-case extension, a .txt, two .mp3 files together, a directory ending in .mp3, and plain text. Only the first two should change the selection. It should also check that an earlier selection survives each refused drag, and that the border returns to normal after both a leave and a drop. A manual pass over the child labels is worthwhile, to confirm that the drag reaches the popup there.

@@ -702,7 +702,17 @@
 		/// Empty until a file is chosen or set; submit treats empty as having nothing to do.
 		/// </summary>
 		private String m_strFileName = string.Empty;
+		/// <summary>
+		/// Supported audio types, used by both the file dialog filter and the drop check.
+		/// </summary>
+		private static readonly string[] s_audioExts = { ".mp3", ".mid", ".wma", ".flac", ".mod", ".mav", ".rm" };
+		/// <summary>
+		/// True while an acceptable file is dragged over the popup; OnPaint darkens the border.
+		/// </summary>
+		private bool m_bDropOver = false;
 		public CSettingMusic(){
+			// The child controls do not accept drops themselves, so a drop on them lands here too.
+			this.AllowDrop = true;
 			this.ForeColor = Color.FromArgb(102, 99, 89);
 			this.ForeColor = Color.FromArgb(61, 60, 60);
 			Label title = new Label();
@@ -722,7 +732,7 @@
 			title.Location = new Point(120, 40);
 			title.Size = new Size(150, 90);
 			title.TextAlign = ContentAlignment.MiddleLeft;
-			title.Text = "未选择任何文件";
+			title.Text = "未选择任何文件\r\n可将文件拖到此处";
 			this.Controls.Add(title);
 			m_labelFile = title;
 			title = new Label();
@@ -755,8 +765,8 @@
 		void buttonSel_Click(object sender, EventArgs arg){
 			OpenFileDialog dialog = new OpenFileDialog();
 			// The filter lists the same extensions as the hint label, and the dialog accepts only
-			// existing files.
-			dialog.Filter = "音频文件|*.mp3;*.mid;*.wma;*.flac;*.mod;*.mav;*.rm";
+			// existing files. The joined result has the form "*.mp3;*.mid;...".
+			dialog.Filter = "音频文件|*" + string.Join(";*", s_audioExts);
 			dialog.ValidateNames = true;
 			dialog.CheckPathExists = true;
 			dialog.CheckFileExists = true;
@@ -788,6 +798,49 @@
 			}
 			this.Hide();
 		}
+		/// <summary>
+		/// Returns the dragged path when it is a single existing file of a supported type,
+		/// otherwise an empty string.
+		/// </summary>
+		private static string getDropFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) return string.Empty;
+			string ext = System.IO.Path.GetExtension(files[0]);
+			foreach (string item in s_audioExts)
+			{
+				if (string.Equals(ext, item, StringComparison.OrdinalIgnoreCase)) return files[0];
+			}
+			return string.Empty;
+		}
+		private void setDropOver(bool over)
+		{
+			// Repaints only when the state really changes.
+			bool chg = m_bDropOver != over;
+			m_bDropOver = over;
+			if (chg)
+				this.Invalidate();
+		}
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			bool accept = getDropFile(e.Data) != string.Empty;
+			e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+			setDropOver(accept);
+		}
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			setDropOver(false);
+		}
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			// No leave event follows a drop, so the highlight is cleared here as well.
+			setDropOver(false);
+			string fileName = getDropFile(e.Data);
+			if (fileName != string.Empty) setFileName(fileName);
+		}
 		void buttonCancel_Click(object sender, EventArgs arg){
 			this.Hide();
 		}
@@ -811,7 +864,8 @@
 			// The inset here is 12 in total against 10 in CSettingComplete, so this border sits 7
 			// pixels from the right and bottom edges.
 			rect = new Rectangle(5, 5, Width - 12, Height - 12);
-			g.DrawPath(new Pen(CStaticData.formMsgEdgeInner, 2f), CDraw.GetFilletRect(rect, 10, 10, 10, 10));
+			Color edgeColor = m_bDropOver ? Color.SlateGray : CStaticData.formMsgEdgeInner;
+			g.DrawPath(new Pen(edgeColor, 2f), CDraw.GetFilletRect(rect, 10, 10, 10, 10));
 		}
 	}
 }
